Several HUD tests play on in rounds until something happens: health drops, the hero aims again, an enemy appears, a popup shows. When the rounds run out, the test carries on as if it had happened. The potion check can then pass at full health with nothing healed, and the tutorial fails later on a kill count or time scale that says nothing of the cause. A wait that runs out should fail there, saying what it waited for, for how long, and what the screen showed. Present wait lengths stay, and this behaviour needs its own test.

The waits in these tests are bare for loops with two ways out: the condition comes true, or the counter reaches its limit. Nothing after the loop asks which of the two it was. The code that follows is written for the first case only, so in the second case the test keeps going from a state it was never meant to start from.

The potion test shows the worst form of this. Its loop plays up to 100 rounds of 30 frames while health is above 90, so that the potion has room to heal. The check afterwards is that health equals the smaller of 100 and the old health plus 25. If the hero is never hit and health is still 100 after those 3000 frames, the expected value is the smaller of 100 and 125, which is 100. A potion that heals nothing leaves 100 as well, and the equality holds.

So that check only means something when the wait has succeeded. With health at 70 the expected value is 95, and a potion that does nothing is caught. The fix is to leave the equality as it is and make the wait before it binding. With health stuck at 100 the test then stops at the wait, saying that health of 90 or below did not come after 100 x 30 frames, and the equality is never reached in a state where it proves nothing.

The other waits are less likely to hide a fault, but they report it in the wrong place. In the tutorial, the wait for the first enemy gives up after 30 rounds of 30 frames. The test then clicks the rain of arrows and expects one kill. With no enemy at all, I would see an expected 1 against an actual 0, which reads like a weapon that misses. After the change the failure says that the first wave's archer did not appear after 30 x 30 frames, and the click never happens.

The first popup loop has the same trouble: if the popup does not show within 100 rounds of ten frames, the next assertion compares the time scale with 0 and complains about time. The second one is weaker still. The assertion after it says that the popup is gone after a press, and a popup that never came is also absent from the screen. Unless the click itself objects to a missing button, which I would have to check, only the later Victory check would notice.

The smallest repair would be an assertion after each loop. That means five conditions written twice, once to keep waiting and once inverted to check, and it is easy to get one of the pairs wrong. It would also make the popup waits read the screen again just for the check. I prefer to put the waiting and the failing in one place beside InCover, which is already where this class keeps its shared way of playing a level up to a known point.

I want two helpers because there are two kinds of loop here. PlayUntil takes a condition and looks at it before playing anything, as the health, aiming and enemy loops do now. PlayUntilShown plays ten frames and then reads the screen, as the two popup loops do. Folding the second into the first would add a look before the first ten frames, and that would shift the frames at which the tutorial acts. These tests depend on frame counts, so I keep both orders.

The limits stay too. The defaults are 100 rounds of 30 frames, the enemy wait passes 30 rounds, and the popup waits keep 100 rounds of ten frames. A wait that succeeds therefore runs the same commands as before, and the rest of the test starts from the same frame. I see no reason to lengthen or shorten any of them while changing what happens at the end.

The boundary deserves care. The present health, aiming and enemy loops may run their last round and then leave because of the counter, without looking at what that round brought. That did no harm while nobody cared about the outcome, but once running out is a failure, a condition that comes true in the final round must count as success. PlayUntil therefore looks once before the first round and once after every round, so two rounds give three looks. The condition is evaluated exactly once per look, which matters if it ever has a side effect.

The failure message should save a second run. It gives what was awaited, the rounds and the frames in each, and then the screen as it stands at that moment. Reading the screen costs nothing on the good path, because the text is built only after the wait has failed. Before building it I assert that Engine.Exceptions is empty: if a game script threw, that is probably why the awaited thing never came, and the exception is the more useful thing to show first.

For the failure itself I throw Xunit.Sdk.XunitException, which belongs to the test library already in use, with the message passed straight through. Assert.True with a false flag would also work, but its message argument is evaluated on every call, so each successful wait would read the screen for nothing. I write System.Func with its namespace rather than import System, since that import would bring in a second Object type beside the one from UnityEngine.

A helper whose whole purpose is to fail needs a test that sees it fail, otherwise it could quietly become the old loop again. The new case counts looks. A condition that holds on the third look succeeds with two rounds and leaves the counter at 3; the same condition with one round fails, leaves the counter at 2, and the message contains "the third look after 1 x 1 frames". Together these fix the boundary from both sides. A condition that already holds also succeeds with zero rounds.

The same case covers the screen wait. With the game paused, one round is enough to find the resume collider. Waiting two rounds for a button that does not exist must fail with that text and 2 x 10 frames in the message. The message must also contain the resume collider, since the screen is part of it. Pausing first gives a still and known screen, so the result does not hang on what the archers happen to be doing.

No assertion goes away or gets looser, and the waits are the only lines whose behaviour differs. The comments over the loops do need new wording: one explains an empty loop body that will no longer be there, and the one over the potion wait should say why success is required. If some level today only passes because a wait runs out, its test will start to fail at that wait, and that is the outcome I want.

@@ -22,6 +22,46 @@
 			// from there.
 			s.Run("frames 199");
 			return s;
+		}
+
+		/// <summary>
+		/// Plays on until the condition holds, looking once before the first round and once after
+		/// each round. The test fails here when the rounds run out.
+		/// </summary>
+		static void PlayUntil(Session s, string awaited, System.Func<bool> arrived, int rounds = 100, int frames = 30)
+		{
+			bool here = arrived();
+			for (int i = 0; i < rounds && !here; i++)
+			{
+				s.Run("frames " + frames);
+				here = arrived();
+			}
+			if (!here) throw Overdue(s, awaited, rounds, frames);
+		}
+
+		/// <summary>
+		/// Plays on until the screen shows the text. Each round runs ten frames and then reads the
+		/// screen, so ten frames always pass before the first look.
+		/// </summary>
+		static void PlayUntilShown(Session s, string text, int rounds = 100)
+		{
+			for (int i = 0; i < rounds; i++)
+			{
+				if (s.Run("frames 10\nscreen").Contains(text)) return;
+			}
+			throw Overdue(s, "\"" + text + "\" on the screen", rounds, 10);
+		}
+
+		/// <summary>
+		/// The failure of a wait that ran out: what was awaited, for how long, and the screen at
+		/// the end.
+		/// </summary>
+		static Xunit.Sdk.XunitException Overdue(Session s, string awaited, int rounds, int frames)
+		{
+			// An exception in the game is the likelier cause, so it is reported first.
+			Assert.Empty(Engine.Exceptions);
+			return new Xunit.Sdk.XunitException("Still waiting for " + awaited + " after " + rounds + " x " + frames
+				+ " frames. The screen shows:\n" + s.Run("screen"));
 		}
 
 		/// <summary>
@@ -108,9 +148,9 @@
 		public void PotionHealsAndTheSupportsSpendOneOrOpenTheArmoury()
 		{
 			using var s = InCover("CourtRoom_Lvl01", ("healthPotionCount", 1), ("reginofFireCount", 1));
-			// Waits up to 100 rounds of 30 frames until health is 90 or below, so the potion has
-			// room to heal.
-			for (int i = 0; i < 100 && healthControl.health > 90; i++) s.Run("frames 30");
+			// The potion needs room to heal: at full health the check below would hold even if it
+			// healed nothing.
+			PlayUntil(s, "health of 90 or below", () => healthControl.health <= 90);
 			float health = healthControl.health;
 			Assert.Contains("healthPotionCount: +", s.Run("click healthpotionButtonHUD\nscreen"));
 			// The potion adds 25, capped at 100: 70 becomes 95, and 80 becomes 100.
@@ -118,10 +158,35 @@
 			s.Run("frames 10\nclick reginoffireButtonHUD");
 			Assert.Equal(KCDNController.CharacterState.SupportRainofArrows, State);
 			Assert.Equal(0, PlayerPrefs.GetInt("reginofFireCount"));
-			// Waits until the hero is back to aiming before trying the next support.
-			for (int i = 0; i < 100 && State != KCDNController.CharacterState.Aim; i++) s.Run("frames 30");
+			// The hero has to be back to aiming before the next support is tried.
+			PlayUntil(s, "the hero back to aiming", () => State == KCDNController.CharacterState.Aim);
 			// With no catapult left, its HUD button opens the armoury at the catapult.
 			Assert.Contains("collider catapultButton", s.Run("frames 10\nclick catapultButtonHUD\nscreen"));
+			Assert.Empty(Engine.Exceptions);
+		}
+
+		[Fact]
+		public void AWaitCountsItsLastRoundAndFailsNamingWhatNeverCame()
+		{
+			using var s = InCover("CourtRoom_Lvl01");
+			// What already holds needs no round at all.
+			PlayUntil(s, "nothing", () => true, rounds: 0);
+			// Two rounds give three looks: one before the first round and one after each.
+			int looks = 0;
+			PlayUntil(s, "the third look", () => ++looks == 3, rounds: 2, frames: 1);
+			Assert.Equal(3, looks);
+			// One round gives only two, so the same wait fails.
+			looks = 0;
+			var late = Assert.Throws<Xunit.Sdk.XunitException>(() => PlayUntil(s, "the third look", () => ++looks == 3, rounds: 1, frames: 1));
+			Assert.Equal(2, looks);
+			Assert.Contains("the third look after 1 x 1 frames", late.Message);
+			// The pause menu keeps the screen still: resume is found, and a button that does not
+			// exist is named together with what the screen shows instead.
+			s.Run("click pause");
+			PlayUntilShown(s, "collider resume", rounds: 1);
+			var missing = Assert.Throws<Xunit.Sdk.XunitException>(() => PlayUntilShown(s, "ui button Nowhere", rounds: 2));
+			Assert.Contains("\"ui button Nowhere\" on the screen after 2 x 10 frames", missing.Message);
+			Assert.Contains("collider resume", missing.Message);
 			Assert.Empty(Engine.Exceptions);
 		}
 
@@ -176,13 +241,11 @@
 				Assert.DoesNotContain("NextButton", s.Run("screen"));
 				// The first wave's archer down, the next wave's first one in sight brings the catapult's popup.
 				var stats = GameObject.FindWithTag("HUD").GetComponent<StatTracker>();
-				// Waits up to 30 rounds for the first enemy to appear.
-				for (int i = 0; i < 30 && GameObject.FindWithTag("AIUnit") == null; i++) s.Run("frames 30");
+				// Without an enemy the rain of arrows would be spent on nobody.
+				PlayUntil(s, "the first wave's archer", () => GameObject.FindWithTag("AIUnit") != null, rounds: 30);
 				s.Run("frames 60\nclick reginoffireButtonHUD\nframes 240");
 				Assert.Equal(1, stats.TotalKills);
-				// The loop body is empty: each check runs ten frames and then reads the screen,
-				// stopping once the popup shows.
-				for (int i = 0; i < 100 && !s.Run("frames 10\nscreen").Contains("ui button Powerup"); i++) { }
+				PlayUntilShown(s, "ui button Powerup");
 				// The popup stops time.
 				Assert.Equal(0f, Time.timeScale);
 				// A finger on the popup goes up while the game stands still, and the catapult is fired without a drag.
@@ -190,8 +253,9 @@
 				Assert.Equal(KCDNController.CharacterState.SupportCatapult, State);
 				s.Run("click ShootCatapult\nframes 150\nclick reginoffireButtonHUD\nframes 240");
 				Assert.Equal(3, stats.TotalKills);
-				// The last wave's popup shows once, and its rain of arrows ends the tutorial.
-				for (int i = 0; i < 100 && !s.Run("frames 10\nscreen").Contains("ui button Powerup"); i++) { }
+				// The last wave's popup shows once, and its rain of arrows ends the tutorial. It has
+				// to be seen first, or its absence after the press would prove nothing.
+				PlayUntilShown(s, "ui button Powerup");
 				// After one press the popup is gone from the screen.
 				Assert.DoesNotContain("Powerup", s.Run("click Powerup\nframes 2\nscreen"));
 				s.Run("frames 300");
